When the boss is hit, its health bar in the game HUD jumps straight to the new width. Under steady fire the bar only creeps, and a big hit just makes it shorter. Either way the player cannot see how much a hit or a burst took off.

The bar should leave a trailing segment behind it. The trail holds the health just lost for a short moment, then drains smoothly down to the real bar. Both the hold time and the drain speed should be settable in the scene.

The trail must be optional. Scenes without a trail sprite must behave exactly as they do today.

Today the boss bar works like this. `BossMode` stores the boss, takes its starting `m_nHealth` as `m_fBossMaxHP`, places the phase marks and shows `m_BossHPBar`. After that, `Update` sets `m_BossHP.dimensions` every frame to `m_fBossHPWidth` times the clamped ratio of current to maximum health. The width is read once in `Awake` from the sprite as it is laid out in the scene. So the bar is always exactly the current health and carries no memory of what it was a moment ago.

That is the whole weakness. The fighter fires constantly, so a boss loses health in many small steps. A snapping bar gives no sense of a burst landing. A bomb or laser hit is only visible as "the bar is shorter now". Shmups usually solve this with a second, lighter bar behind the real one that lags behind it, and that is what I want here.

I am adding an optional public `tk2dSlicedSprite` for the trail, next to `m_BossHP`, plus two tunables. The first is the hold time before the trail starts to move, defaulting to 0.5 seconds. The second is the drain speed in bar widths per second, also defaulting to 0.5.

The trail has to sit under the HP sprite in the bar's hierarchy and use the same full width. I reuse `m_fBossHPWidth` for it rather than measuring it separately, because the two must line up at the left end. The phase marks already assume that `m_fBossHPWidth` is the scale of the bar, so this stays consistent.

Keeping the trail optional matters. The test scene builds the HUD by hand, assigning `m_BossHPBar`, `m_BossHP` and the two check transforms, and nothing else for the bar. An unassigned trail field is null there. So every write to a sprite's dimensions goes through one small helper that returns early on null. With no trail, the only visible effect is that `m_BossHP` is also set to full width in `BossMode`, which `Update` overwrites on its next run anyway.

For the logic I keep three private values: the last bar ratio seen, the trail ratio, and the remaining hold time. `Update` still computes the same clamped ratio, `m_Boss.m_nHealth / m_fBossMaxHP` clamped to 0..1, under the same guard of a live boss and a positive maximum. It then hands the ratio to a new private method instead of writing the sprite inline. That method sets the HP sprite exactly as before, then moves the trail.

The trail moves by these rules. If the trail is at or below the bar, it is pulled up to the bar at once; this covers a heal and the plain idle case. If it is above and hold time remains, the hold time counts down by `Time.deltaTime`. Otherwise it moves toward the bar with `Mathf.MoveTowards` at speed times `Time.deltaTime`. A speed of zero or less would leave the trail stuck forever, so in that case I snap it to the bar. Setting the speed to 0 then effectively turns the trail off, which is a reasonable meaning.

When the hold starts is the subtle part. The obvious choice is to restart the hold on every hit, as fighting games do. Here the player's shot hits nearly every frame, so the hold would be renewed forever. The trail would sit at full width until the player stopped firing, and the gap would grow to most of the bar. Instead, a hit starts the hold only if the trail had already caught up with the bar before that hit, that is, the trail ratio was at or below the previous bar ratio. Once the trail is draining, further hits do not stop it. It keeps draining at its set speed while the bar runs ahead of it. If the player deals damage faster than the drain speed the gap widens, but it never freezes.

`Time.deltaTime` rather than real time is deliberate. The touch code uses `Time.realtimeSinceStartup` for the double tap because the tutorial stops play while it waits for the skill. For the trail, stopping with play is exactly right. During a pause or the resume countdown the trail should freeze with everything else instead of draining behind a frozen bar.

`BossMode` has to reset the state, because `CGameUI` lives for the whole scene and a later boss must not inherit the last boss's trail. There I set the last ratio and the trail ratio to 1, clear the hold, and size both sprites to full width. `BossEnd` needs nothing: it clears `m_Boss`, so `Update` stops touching the bar, and the bar is hidden. Stale trail width never shows because the next `BossMode` resets it before showing the bar again. The mid-boss calls `BossMode(this, -1, -1)`, and its signature and behaviour are unchanged apart from the reset.

Here is an example with a boss of 1000 health that takes 200 damage in one frame. Today the bar goes from full width to 0.8 of `m_fBossHPWidth` in that frame, and that is all. With the new lines the bar also goes to 0.8 at once, but the trail stays at 1.0. The trail was level with the bar, so the hit starts the 0.5 second hold. After the hold the trail drains at 0.5 widths per second. It covers the remaining 0.2 in 0.4 seconds, about 0.9 seconds after the hit in total.

A second example is steady fire taking 0.1 of the bar per second. The first hit starts the hold. For half a second the trail waits at 1.0 while the bar falls to 0.95. Then the trail drains at 0.5 per second, faster than the bar falls, so it catches up within about an eighth of a second. From then on each new hit again finds the trail caught up. So the trail trails by a small sliver instead of swelling into a big gap.

The doc comments need updating. The class summary mentions the boss health bar and should say that it trails its damage. The `BossMode` summary says the bar shows until `BossEnd` and should also say that it starts full with its trail. The new private method gets its own summary of the hold-and-drain rule, including the heal case and the zero-speed case. Nothing else in the file changes: touch handling, buttons, the phase marks and their positions stay as they are.

A test should pin down several things. After `BossMode`, both sprites are at `m_fBossHPWidth`. After a hit, `m_BossHP` shrinks in the same frame while the trail keeps its width for the hold time. After the hold, the trail width reaches the bar width and never goes below it. A heal, meaning health above the previous value, pulls the trail up with the bar. Under damage every frame the trail still drains after the first hold. With the trail field left null, as in the hand-built test scene, `Update` runs without error and `m_BossHP` gets the same widths as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The HUD of the game scene: each player's score and skill gauge, the control box, the round banner, the
-/// boss warning and health bar, the buttons, the game over sign and the resume countdown. It takes the
+/// boss warning and health bar (with a trail that shows the health just lost), the buttons, the game over
+/// sign and the resume countdown. It takes the
 /// player's touch for the fighter: a drag moves it, a double tap runs its skill, the buttons switch its
 /// attack (the laser button) and drop a bomb.
 /// </summary>
@@ -41,6 +42,13 @@
 	public CInGameBossAttack		m_BossAttack;
 	public GameObject				m_BossHPBar;
 	public tk2dSlicedSprite			m_BossHP;
+	/// <summary>
+	/// Optional; drawn behind m_BossHP at the same full width. It holds the health just lost for
+	/// m_fBossHPTrailDelay seconds, then drains to the bar at m_fBossHPTrailSpeed bar widths a second.
+	/// </summary>
+	public tk2dSlicedSprite			m_BossHPTrail;
+	public float					m_fBossHPTrailDelay = 0.5f;
+	public float					m_fBossHPTrailSpeed = 0.5f;
 	public Transform[]				m_BossHPCheck = new Transform[0];
 	public CInGamePopupWaitResume	m_PopupWaitResume;
 	public CInGameTutorialTextControl	m_TutorialText;
@@ -53,6 +61,9 @@
 	private CEnemyBase				m_Boss;
 	private float					m_fBossMaxHP;
 	private float					m_fBossHPWidth;
+	private float					m_fBossHPRate;
+	private float					m_fBossHPTrailRate;
+	private float					m_fBossHPTrailWait;
 	private Vector3					m_vecTouch;
 	private float					m_fTapTime = -1f;
 
@@ -106,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// A boss has come: the warning plays and its health bar shows until BossEnd, with a mark at each
-	/// health where its phase changes (-1 for none; the bar's left end is 0).
+	/// A boss has come: the warning plays and its health bar shows, full and with its trail full, until
+	/// BossEnd, with a mark at each health where its phase changes (-1 for none; the bar's left end is 0).
 	/// </summary>
 	public void BossMode(CEnemyBase boss, int nCheckHP1 = -1, int nCheckHP2 = -1)
 	{
@@ -121,6 +132,11 @@
 			m_BossHPCheck[i].gameObject.SetActive(nCheckHP[i] >= 0);
 			m_BossHPCheck[i].localPosition = new Vector3(m_fBossHPWidth * 0.01f * nCheckHP[i] / m_fBossMaxHP, 0f, 0f);
 		}
+		m_fBossHPRate = 1f;
+		m_fBossHPTrailRate = 1f;
+		m_fBossHPTrailWait = 0f;
+		SetBossHPWidth(m_BossHP, 1f);
+		SetBossHPWidth(m_BossHPTrail, 1f);
 		m_BossAttack.gameObject.SetActive(true);
 		m_BossHPBar.SetActive(true);
 		m_ControlBox.Show(true, CGameUIControlBox.ControlBoxState.Warning);
@@ -153,9 +169,52 @@
 	{
 		if(m_Boss != null && m_fBossMaxHP > 0f)
 		{
-			m_BossHP.dimensions = new Vector2(m_fBossHPWidth * Mathf.Clamp(m_Boss.m_nHealth / m_fBossMaxHP, 0f, 1f), m_BossHP.dimensions.y);
+			UpdateBossHP(Mathf.Clamp(m_Boss.m_nHealth / m_fBossMaxHP, 0f, 1f));
 		}
 		Touch(CGameSystem.Instance.m_Fighter1P);
+	}
+
+	/// <summary>
+	/// The bar follows the boss's health at once. A hit taken while the trail is level with the bar holds the
+	/// trail for m_fBossHPTrailDelay seconds; then it drains to the bar at m_fBossHPTrailSpeed bar widths a
+	/// second, and later hits do not hold it again until it has caught up (the shot hits nearly every frame).
+	/// A heal pulls the trail up with the bar; a speed of 0 or less keeps the trail on the bar.
+	/// It runs in game time, so it stops while the play is paused.
+	/// </summary>
+	private void UpdateBossHP(float fRate)
+	{
+		if(fRate < m_fBossHPRate && m_fBossHPTrailRate <= m_fBossHPRate)
+		{
+			m_fBossHPTrailWait = m_fBossHPTrailDelay;
+		}
+		m_fBossHPRate = fRate;
+		SetBossHPWidth(m_BossHP, fRate);
+
+		if(m_fBossHPTrailRate <= fRate || m_fBossHPTrailSpeed <= 0f)
+		{
+			m_fBossHPTrailRate = fRate;
+		}
+		else if(m_fBossHPTrailWait > 0f)
+		{
+			m_fBossHPTrailWait -= Time.deltaTime;
+		}
+		else
+		{
+			m_fBossHPTrailRate = Mathf.MoveTowards(m_fBossHPTrailRate, fRate, m_fBossHPTrailSpeed * Time.deltaTime);
+		}
+		SetBossHPWidth(m_BossHPTrail, m_fBossHPTrailRate);
+	}
+
+	/// <summary>
+	/// Sizes a sprite of the boss bar to a share of the bar's full width; a sprite not set is left alone.
+	/// </summary>
+	private void SetBossHPWidth(tk2dSlicedSprite sprite, float fRate)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		sprite.dimensions = new Vector2(m_fBossHPWidth * fRate, sprite.dimensions.y);
 	}
 
 	/// <summary>
